When the win panel appears, the coin and experience gains and all earned stars are already in place while it is still fading in, so the payoff of a victory passes unnoticed. Once the fade-in ends, the four gains should count up from zero over about a second, then the earned stars should light one by one, roughly a third of a second apart. Continue and the store buttons stay off meanwhile, and a tap skips to the full result. The five-stars popup and the Android-side views should wait until the count is over. Leaving early must still show the full rewards.

Show does everything in one go today. It calls InitState with the reward info, turns the buttons on and starts the fade-in. InitState probably writes the finished gains and lights every earned star, as its name and the class comment suggest. The player therefore sees a finished panel become opaque, and nothing draws the eye to what the fight has just paid out.

The second half of the problem is what happens when the fade ends. FinishDisappear goes straight on to its follow-up: buttons on, then either the five-stars popup or the Android-side views. If I only animated the numbers, that popup would land on top of them on the first win, and on later wins the native views would compete with the count. So the count needs its own slot between the end of the fade and that follow-up.

I want the panel to hold the gains and stars at zero from Show onwards, run a short tally when the fade-in finishes, and only then do what it does now. Two flags describe this: one says the full rewards have not been shown yet, the other says the count is actually running. They differ during the fade-in, when the rewards are held back but no clock has started.

InitState can stay as it is. It is public and leaves the panel in its finished state, and I see no reason to alter what it does for anyone calling it. Show simply lets it run and then draws the tally at second zero over the result, before the fade starts. Both happen in the same call, so the finished numbers are never rendered first. If a star object carries an effect that fires on activation, it is worth checking in the scene that this brief switch stays silent.

The drawing is one method that takes the elapsed seconds and sets the four gain labels and the stars from that alone. Because it depends on nothing but the time, the opening state, every frame in between and the finished state all come from the same code. Completing the tally is just drawing it at its full length, whether the player waits, taps or leaves.

Take CoinsBase 150, CoinsAdd 40, ExpBase 80, ExpAdd 25 and getStars 2. Today the finished figures probably stand there from the first frame of the fade. With the change the panel fades in with +0 four times and no star. Half a second into the tally it reads +75, +20, +40 and +12, the last one being 12.5 cut down. At one second the gains are complete and the first star lights, the second follows at about 1.3, and the tally closes at about 1.6.

With getStars 0 the star part has no length, so the tally ends after one second and no sprite is lit: the smaller of 0 and the computed count is 0. With three stars it lasts about 1.9 seconds. The closing interval after the last star is deliberate, since otherwise the popup would cover that star in the very frame it appears.

The finished text has to be exact, not merely close. Multiplying in single precision would start to lose units above 16,777,216, so the gain is scaled as a double. At full progress the factor is exactly 1 and a whole-number gain comes back unchanged. I am taking the gains to be whole numbers, which is probably right for coins and experience.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A victory screen may well come up while the game's time scale is slowed or stopped, and a tally tied to scaled time would then hang with the buttons off. Real time also behaves well if the app goes to the background: at worst the tally is already over when the player returns.

The buttons go off when the tally starts. If they stayed on, a store could open mid-count and the popup or the feature view would then arrive over it. To keep this from feeling like a forced wait, a press anywhere completes the tally at once. Unity reports the first touch as mouse button 0, so the same check serves the device and the editor. A tap at 0.4 seconds in the example goes straight to +150, +40, +80, +25 and two stars.

For the follow-up I considered moving it out of FinishDisappear into a method of its own. That would shift a whole block for no gain in behaviour. Instead FinishDisappear returns early while rewards are held back, after starting the clock, and the tally calls it again once it has completed. On that second pass the flag is clear, so the existing path runs unchanged. It also means that an appearance started without Show, with nothing held back, goes directly to the follow-up as it does now.

Update keeps watching the small full-screen view during the tally. I advance the count first and let the rest of the method run, without returning. If the view happens to be up, Escape still closes it. That may bring the buttons back a moment early, and UI_FightingWinCtrl can do the same through EnableButtons, but neither does harm, because leaving the panel is handled separately.

Leaving matters because Show still enables the buttons for the fade-in, so Continue can be pressed before any count has begun. If PlayDisappearAni runs then, the panel must not fade out reading +0. It therefore completes the tally when rewards are still held back, which also clears both flags, so the count cannot carry on and trigger the follow-up during the fade-out. Show clears the running flag as well, so a panel shown again in the middle of a count starts afresh.

Tests should pin down the zero state right after Show, the values halfway through, and the exact full texts and star count at the end for 0, 2 and 3 stars. They should also cover a tap, a PlayDisappearAni during both the fade and the count, and the order on a first win: the popup must not appear until the last star has been lit. The class comment and the remarks on the popup's timing speak of the fade-in ending, so they have to be brought in line too.

@@ -3,9 +3,10 @@
  * and the earned stars from FightingRewardInfo, and shows the current gold and diamond balances.
  * It offers Continue, reported to the parent as Done, plus coin and diamond buttons that route to
  * the parent's store opening. Each frame, Update watches the Android-side small full-screen view,
- * keeps the buttons disabled while it shows and lets Escape close it. When the fade-in ends, the
- * panel enables its buttons and either shows the five-stars popup on the first win ever, tracked
- * in GameDataSave, or requests the Android-side views.
+ * keeps the buttons disabled while it shows and lets Escape close it. When the fade-in ends, a
+ * short tally counts the gains up from zero and lights the stars one by one, with the buttons off;
+ * a tap skips it. After the tally the panel enables its buttons and either shows the five-stars
+ * popup on the first win ever, tracked in GameDataSave, or requests the Android-side views.
  */
 using UnityEngine;
 
@@ -47,6 +48,19 @@
     bool inputEnable;
 
     bool isDisappear = true;
+
+    // Length of the count-up of the four gains, and the time each star gets after it.
+    const float GainsCountSeconds = 1.0f;
+    const float StarIntervalSeconds = 0.3f;
+
+    /// <summary>
+    /// True from Show until the full gains and stars are on screen, so it covers the fade-in too.
+    /// </summary>
+    bool isRewardHeldBack;
+
+    // True only while the tally is counting. tallyStartTime is in real time, not game time.
+    bool isTallying;
+    float tallyStartTime;
 
 	// Use this for initialization
 	void Awake() { EventDelegate.Add(tweenAlpha.onFinished, FinishDisappear); }
@@ -67,16 +81,27 @@
 
         InitState(fightingRewardInfo);
 
+        // The gains and stars wait at zero during the fade-in. FinishDisappear starts the tally.
+        isRewardHeldBack = true;
+        isTallying = false;
+        ShowTally(0f);
+
         EnableButtons();
         PlayAppearAni();
 
         // Hidden last so a popup left from an earlier Show does not cover the panel.
-        // FinishDisappear may show it again once the fade-in completes.
+        // FinishDisappear may show it again once the tally completes.
         uiFiveStars.Hide();
     }
 
     // Update is called once per frame
     void Update() {
+        // The small full-screen view is still watched below while the tally runs.
+        if (isTallying)
+        {
+            UpdateTally();
+        }
+
         // Until the first EnableButtons (inputEnable false), the buttons are enabled as soon as no
         // small full-screen view shows. After that, they are disabled for as long as the view
         // shows. In both states, Escape hides the view and re-enables the buttons.
@@ -196,11 +221,70 @@
         uiFightingWinCtrl.StoreButtonClicked(whichClicked);
     }
 
+    // Advances the tally. Its end, or a tap before that, shows the full rewards and lets
+    // FinishDisappear go on with what follows the tally.
+    void UpdateTally()
+    {
+        float elapsed = Time.realtimeSinceStartup - tallyStartTime;
+        if (elapsed < TallySeconds() && !Input.GetMouseButtonDown(0))
+        {
+            ShowTally(elapsed);
+            return;
+        }
+        CompleteTally();
+        FinishDisappear();
+    }
+
+    // Shows the full rewards at once, whether the tally is running or has not started yet.
+    void CompleteTally()
+    {
+        isRewardHeldBack = false;
+        isTallying = false;
+        ShowTally(TallySeconds());
+    }
+
+    float TallySeconds()
+    {
+        return GainsCountSeconds + fightingRewardInfo.getStars * StarIntervalSeconds;
+    }
+
+    // Draws the gains and stars as they stand the given number of seconds into the tally.
+    void ShowTally(float elapsed)
+    {
+        float progress = Mathf.Clamp01(elapsed / GainsCountSeconds);
+        CoinsBase.text = GainText(fightingRewardInfo.CoinsBase, progress);
+        CoinsAdd.text = GainText(fightingRewardInfo.CoinsAdd, progress);
+        ExpBase.text = GainText(fightingRewardInfo.ExpBase, progress);
+        ExpAdd.text = GainText(fightingRewardInfo.ExpAdd, progress);
+
+        // The first star lights when the gains are complete, each further one an interval later.
+        int stars = 0;
+        if (elapsed >= GainsCountSeconds)
+        {
+            stars = Mathf.Min(fightingRewardInfo.getStars, 1 + (int)((elapsed - GainsCountSeconds) / StarIntervalSeconds));
+        }
+        for (int i = 0; i < spriteStarsFront.Length; i++)
+        {
+            spriteStarsFront[i].gameObject.SetActiveRecursively(i < stars);
+        }
+    }
+
+    // double keeps large whole gains exact when progress reaches 1.
+    string GainText(double gain, float progress)
+    {
+        return "+" + ((long)(gain * progress)).ToString();
+    }
+
     public void PlayDisappearAni()
     {
         // Also hides the small full-screen view before fading out, as the parent does.
         AndroidUnityInteract.hideFullScreenSmall();
         this.isDisappear = true;
+        // Leaving before the tally is over must not fade out on unfinished numbers.
+        if (isRewardHeldBack)
+        {
+            CompleteTally();
+        }
         tweenAlpha.enabled = true;
         this.tweenAlpha.PlayReverse();
     }
@@ -224,7 +308,17 @@
         {
              tweenAlpha.enabled = false;
 
-            // After the fade-in, the buttons come on first. On the first win ever, the five-stars
+            // At the end of the fade-in the rewards are still held back, so only the tally starts,
+            // with the buttons off. UpdateTally calls this method again when the tally is over.
+            if (isRewardHeldBack)
+            {
+                DisableButtons();
+                tallyStartTime = Time.realtimeSinceStartup;
+                isTallying = true;
+                return;
+            }
+
+            // After the tally, the buttons come on first. On the first win ever, the five-stars
             // popup appears with the buttons off, and the flag is saved so this branch is not
             // taken again. Otherwise the bottom-left feature view is requested, plus the small
             // full-screen view when the Android side reports it ready.
